The column list from GetHeaderFieldsDtls loses the DonotAllowSearch setting on some columns. Fields of data types 12 and 14, which come out under a name ending in "Name", always arrive with the setting unset, and so does the Alias column that follows sName when aliases cannot be created. A field that is meant to stay out of searches is therefore presented as searchable. Every header column that comes from a field should carry that field's DonotAllowSearch value, whichever way the column is produced. Names, captions, order and all other column metadata must stay as they are.

GetHeaderFieldsDtls turns a field definition into a column in three places: the branch for data types 12 and 14, the general branch, and the extra Alias column after sName. Each place spells out the same long list of assignments by hand. DonotAllowSearch is not in any of the three lists. It is set once, earlier, on an object created before the data type is looked at.

That early assignment is the cause of the problem. The general branch fills in the object that already exists, so it keeps the value. The branch for types 12 and 14 starts with a fresh FieldsDtls, which throws the earlier object away together with the one value it held. The Alias block also starts with a fresh object, and none of its assignments mentions DonotAllowSearch. The existing comment beside the early assignment even says that only entries from the else branch carry the value.

Take a field iBranch with DataTypeId 12, caption "Branch" and DonotAllowSearch set to true. Under the present lines the value true goes onto the first object, the branch replaces that object, and the column named iBranchName goes into the list with DonotAllowSearch at the default of FieldsDtls, which is probably false. Under the new lines the column is still iBranchName with caption "Branch", but its DonotAllowSearch is true.

The second case is sName with DonotAllowSearch true and bCanCreateAlias passed as false. Today the sName column says true, while the Alias column right behind it stays at the default, although it takes its field id, data type and link metadata from the same field. Afterwards both say true. With bCanCreateAlias true there is no Alias column before or after, because the condition around that block does not change.

The smallest repair would be one more assignment in each of the two blocks that lack it. I decide against that, because the three copies are how the value got lost in the first place. Each list has about twenty assignments, and a property that has to be remembered in three places is easily missed in one of them. The order of assignments already differs slightly between the copies, since the Alias block sets InternalStdField before MaxSize, so comparing them by eye is tedious.

Moving the early assignment below the type check would not be enough either. The Alias column is a second object made from the same field, so it needs its own copy of the value whatever the order is. What all three places really share is the step from field to column, so I put that step into one private routine, CreateHeaderField, and have it copy DonotAllowSearch along with the rest.

The three columns differ only in name and caption. The branch for types 12 and 14 appends "Name" to the field name and keeps the caption, the general branch keeps both, and the Alias column uses "Alias" for both. I therefore make those two values parameters and let everything else come from the field. The special cases stay readable where they are decided, and the routine has no branches and needs to know nothing about data types or aliases.

For the parameters I pass the table and the index of the field. The loop already addresses the field that way, and the Tables type is the one that Tabs declares for its array. Inside the routine a local variable holds the field, so the assignments become much shorter than the repeated chain from Tabs down to Fields[k]. It can be static, because it needs nothing from the Master instance, and private, because nobody outside has a reason to build a header column alone.

The name I pass is strfieldname, which the exclusion test just above already compares, so it is the same text that the blocks read again from the field. If a field of type 12 had a null name, concatenating "Name" would still give "Name", as it does now. Captions are passed straight through, null included.

Failure behaviour deserves a look, because the method returns whatever it has gathered when something throws. The routine does not catch anything itself, so an exception while reading a field still reaches the method's own handler. The column is added to the list only after the routine returns, just as each block today calls Add after its last assignment. A half-filled column therefore cannot slip into a partial result.

The object created before the type checks has no purpose once each column is built at the point where it is added. I drop it there and use that spot for a local reference to the current table, which the three calls share. The variable fieldsDtls itself has to remain, as the method goes on to use it for the fixed columns at the end. Those are not made from a field, so they have no DonotAllowSearch value to inherit and I leave them alone.

Some comments need care. The notes about the discarded object and about filling in the earlier object stop being true, so they go. The header comment says that every method catches exceptions, and two property comments say that every method walks Tabs or Tables. The new routine does neither, so those three statements should speak of public methods. The explanation of the Alias column still holds as written, since it still copies the metadata of sName and uses "Alias" as name and caption.

For callers, the only visible difference is the DonotAllowSearch value on the renamed columns and on Alias, and only where the field itself has it set. The example program calls GetHeaderFieldsDtls(false) and prints the field names, and it gets the same names in the same order. Code that offers header columns for searching probably reads the flag and would start to leave these columns out, which is the point. I would still check that nothing relies on Alias being searchable while sName is not.

Tests should pin the flag on all three kinds of column. One master with a type 12 field, a type 14 field and sName, each with DonotAllowSearch true, should give true on the two renamed columns, on sName and on Alias when called with false. The same master with the flags false should give false throughout, to show that the value is copied and not forced. It is also worth asserting the name, caption, FieldId, MaxSize and InternalStdField of each column, because the assignments now live in one place and a slip there would touch every header column at once.

@@ -4,7 +4,7 @@
  * table, then field order and flatten it into arrays of FieldsDtls, TableInfo, Rules or
  * FieldIncrement, or look up a single field name. None of the methods reads anything but the
  * instance's own properties, and GetAllRules also writes RuleFieldName back into the field-level
- * rule objects it collects. Every method catches any exception and returns whatever it had
+ * rule objects it collects. Every public method catches any exception and returns whatever it had
  * gathered up to that point, so a null Tabs, Tables or Fields array gives a short or empty result
  * instead of an error.
  */
@@ -95,7 +95,7 @@
         [DataMember]
         public string Module { get; set; }
         /// <summary>
-        /// Root of the hierarchy that every method below walks. Only GetAllRules checks it for
+        /// Root of the hierarchy that every public method below walks. Only GetAllRules checks it for
         /// null; the other methods hit an exception on a null value and return an empty result or
         /// an empty string.
         /// </summary>
@@ -273,11 +273,7 @@
                                 if (strfieldname == "bGroup" || strfieldname == "iStatus" || strfieldname == "iHeaderId" || strfieldname == "bDoNotRestrict" || strfieldname == "iMasterId" || String.Compare(strfieldname, "iLocationId") == 0 || String.Compare(strfieldname, "bEditedFrom") == 0 || String.Compare(strfieldname, "iClosingDate") == 0) { }
                                 else
                                 {
-                                    fieldsDtls = new FieldsDtls();
-                                    // This value lands on the object created just above. The data
-                                    // type 12 or 14 branch replaces that object, so only entries
-                                    // built in the else branch carry DonotAllowSearch.
-                                    fieldsDtls.DonotAllowSearch = Tabs[i].Tables[j].Fields[k].DonotAllowSearch;
+                                    Tables table = Tabs[i].Tables[j];
 
                                     // Data types 10 and 7 are still emitted as normal columns in
                                     // the else branch below. Recording them here only matters for
@@ -294,28 +290,7 @@
                                     if (Tabs[i].Tables[j].Fields[k].DataTypeId == 12
                                         || Tabs[i].Tables[j].Fields[k].DataTypeId == 14)
                                     {
-                                        fieldsDtls = new FieldsDtls();
-                                        fieldsDtls.Caption = Tabs[i].Tables[j].Fields[k].FieldCaption;
-                                        fieldsDtls.DataType = Tabs[i].Tables[j].Fields[k].DataTypeId;
-                                        fieldsDtls.FieldName = Tabs[i].Tables[j].Fields[k].FieldName + "Name";
-                                        fieldsDtls.FieldId = Tabs[i].Tables[j].Fields[k].FieldId;
-                                        fieldsDtls.IsHidden = Tabs[i].Tables[j].Fields[k].IsHidden;
-                                        fieldsDtls.linkMasterID = Tabs[i].Tables[j].Fields[k].LinkMasterId;
-                                        fieldsDtls.TableName = Tabs[i].Tables[j].Fields[k].LinkMaster;
-                                        fieldsDtls.DefaultValue = Tabs[i].Tables[j].Fields[k].DefaultValue;
-                                        fieldsDtls.MandatoryFields = Tabs[i].Tables[j].Fields[k].MandatoryFields;
-                                        fieldsDtls.DisplayMenmber = Tabs[i].Tables[j].Fields[k].LinkDisplayField;
-                                        fieldsDtls.ValueMember = Tabs[i].Tables[j].Fields[k].LinkValueField;
-                                        fieldsDtls.MassUpdate = Tabs[i].Tables[j].Fields[k].MassUpdate;
-                                        fieldsDtls.BannerText = Tabs[i].Tables[j].Fields[k].BannerText;
-                                        fieldsDtls.IsMandatory = Tabs[i].Tables[j].Fields[k].IsMandatory;
-                                        fieldsDtls.Behaviour = Tabs[i].Tables[j].Fields[k].Behaviour;
-                                        fieldsDtls.DisplayControlId = Tabs[i].Tables[j].Fields[k].DisplayControlId;
-                                        fieldsDtls.MinVal = Tabs[i].Tables[j].Fields[k].MinVal;
-                                        fieldsDtls.MaxVal = Tabs[i].Tables[j].Fields[k].MaxVal;
-                                        fieldsDtls.MaxSize = Tabs[i].Tables[j].Fields[k].MaxSize;
-                                        fieldsDtls.InternalStdField = Tabs[i].Tables[j].Fields[k].InternalStdField;
-                                        FieldsDtlsList.Add(fieldsDtls);
+                                        FieldsDtlsList.Add(CreateHeaderField(table, k, strfieldname + "Name", table.Fields[k].FieldCaption));
                                     }
                                     else
                                     {
@@ -333,57 +308,14 @@
                                                 continue;
                                         }
 
-                                        // This fills in the object created before the type checks,
-                                        // so it also keeps the DonotAllowSearch value set there.
-                                        fieldsDtls.Caption = Tabs[i].Tables[j].Fields[k].FieldCaption;
-                                        fieldsDtls.DataType = Tabs[i].Tables[j].Fields[k].DataTypeId;
-                                        fieldsDtls.FieldName = Tabs[i].Tables[j].Fields[k].FieldName;
-                                        fieldsDtls.FieldId = Tabs[i].Tables[j].Fields[k].FieldId;
-                                        fieldsDtls.IsHidden = Tabs[i].Tables[j].Fields[k].IsHidden;
-                                        fieldsDtls.linkMasterID = Tabs[i].Tables[j].Fields[k].LinkMasterId;
-                                        fieldsDtls.TableName = Tabs[i].Tables[j].Fields[k].LinkMaster;
-                                        fieldsDtls.DefaultValue = Tabs[i].Tables[j].Fields[k].DefaultValue;
-                                        fieldsDtls.MandatoryFields = Tabs[i].Tables[j].Fields[k].MandatoryFields;
-                                        fieldsDtls.DisplayMenmber = Tabs[i].Tables[j].Fields[k].LinkDisplayField;
-                                        fieldsDtls.ValueMember = Tabs[i].Tables[j].Fields[k].LinkValueField;
-                                        fieldsDtls.MassUpdate = Tabs[i].Tables[j].Fields[k].MassUpdate;
-                                        fieldsDtls.BannerText = Tabs[i].Tables[j].Fields[k].BannerText;
-                                        fieldsDtls.IsMandatory = Tabs[i].Tables[j].Fields[k].IsMandatory;
-                                        fieldsDtls.Behaviour = Tabs[i].Tables[j].Fields[k].Behaviour;
-                                        fieldsDtls.DisplayControlId = Tabs[i].Tables[j].Fields[k].DisplayControlId;
-                                        fieldsDtls.MinVal = Tabs[i].Tables[j].Fields[k].MinVal;
-                                        fieldsDtls.MaxVal = Tabs[i].Tables[j].Fields[k].MaxVal;
-                                        fieldsDtls.MaxSize = Tabs[i].Tables[j].Fields[k].MaxSize;
-                                        fieldsDtls.InternalStdField = Tabs[i].Tables[j].Fields[k].InternalStdField;
-                                        FieldsDtlsList.Add(fieldsDtls);
+                                        FieldsDtlsList.Add(CreateHeaderField(table, k, strfieldname, table.Fields[k].FieldCaption));
                                         // When aliases cannot be created (bCanCreateAlias is
                                         // false), a synthetic "Alias" column is inserted directly
                                         // after sName. It copies sName's field id and metadata but
                                         // uses "Alias" as both its name and caption.
                                         if (strfieldname == "sName" && !bCanCreateAlias)
                                         {
-                                            fieldsDtls = new FieldsDtls();
-                                            fieldsDtls.Caption = "Alias";
-                                            fieldsDtls.DataType = Tabs[i].Tables[j].Fields[k].DataTypeId;
-                                            fieldsDtls.FieldName = "Alias";
-                                            fieldsDtls.FieldId = Tabs[i].Tables[j].Fields[k].FieldId;
-                                            fieldsDtls.IsHidden = Tabs[i].Tables[j].Fields[k].IsHidden;
-                                            fieldsDtls.linkMasterID = Tabs[i].Tables[j].Fields[k].LinkMasterId;
-                                            fieldsDtls.TableName = Tabs[i].Tables[j].Fields[k].LinkMaster;
-                                            fieldsDtls.DefaultValue = Tabs[i].Tables[j].Fields[k].DefaultValue;
-                                            fieldsDtls.MandatoryFields = Tabs[i].Tables[j].Fields[k].MandatoryFields;
-                                            fieldsDtls.DisplayMenmber = Tabs[i].Tables[j].Fields[k].LinkDisplayField;
-                                            fieldsDtls.ValueMember = Tabs[i].Tables[j].Fields[k].LinkValueField;
-                                            fieldsDtls.MassUpdate = Tabs[i].Tables[j].Fields[k].MassUpdate;
-                                            fieldsDtls.BannerText = Tabs[i].Tables[j].Fields[k].BannerText;
-                                            fieldsDtls.IsMandatory = Tabs[i].Tables[j].Fields[k].IsMandatory;
-                                            fieldsDtls.Behaviour = Tabs[i].Tables[j].Fields[k].Behaviour;
-                                            fieldsDtls.DisplayControlId = Tabs[i].Tables[j].Fields[k].DisplayControlId;
-                                            fieldsDtls.MinVal = Tabs[i].Tables[j].Fields[k].MinVal;
-                                            fieldsDtls.MaxVal = Tabs[i].Tables[j].Fields[k].MaxVal;
-                                            fieldsDtls.InternalStdField = Tabs[i].Tables[j].Fields[k].InternalStdField;
-                                            fieldsDtls.MaxSize = Tabs[i].Tables[j].Fields[k].MaxSize;
-                                            FieldsDtlsList.Add(fieldsDtls);
+                                            FieldsDtlsList.Add(CreateHeaderField(table, k, "Alias", "Alias"));
                                         }
                                     }
                                 }
@@ -517,6 +449,39 @@
                 return FieldsDtlsList.ToArray();
             }
         }
+        /// <summary>
+        /// Builds one header column from the field at the given index of a table. The caller gives
+        /// the name and caption, since renamed columns and the Alias column differ from their field
+        /// there. Everything else, DonotAllowSearch included, is copied from the field.
+        /// </summary>
+        private static FieldsDtls CreateHeaderField(Tables table, int index, string fieldName, string caption)
+        {
+            var field = table.Fields[index];
+            FieldsDtls fieldsDtls = new FieldsDtls();
+            fieldsDtls.Caption = caption;
+            fieldsDtls.DataType = field.DataTypeId;
+            fieldsDtls.FieldName = fieldName;
+            fieldsDtls.FieldId = field.FieldId;
+            fieldsDtls.IsHidden = field.IsHidden;
+            fieldsDtls.linkMasterID = field.LinkMasterId;
+            fieldsDtls.TableName = field.LinkMaster;
+            fieldsDtls.DefaultValue = field.DefaultValue;
+            fieldsDtls.MandatoryFields = field.MandatoryFields;
+            fieldsDtls.DisplayMenmber = field.LinkDisplayField;
+            fieldsDtls.ValueMember = field.LinkValueField;
+            fieldsDtls.MassUpdate = field.MassUpdate;
+            fieldsDtls.BannerText = field.BannerText;
+            fieldsDtls.IsMandatory = field.IsMandatory;
+            fieldsDtls.Behaviour = field.Behaviour;
+            fieldsDtls.DisplayControlId = field.DisplayControlId;
+            fieldsDtls.MinVal = field.MinVal;
+            fieldsDtls.MaxVal = field.MaxVal;
+            fieldsDtls.MaxSize = field.MaxSize;
+            fieldsDtls.InternalStdField = field.InternalStdField;
+            fieldsDtls.DonotAllowSearch = field.DonotAllowSearch;
+            return fieldsDtls;
+        }
+
         /// <summary>
         /// Merges the master-level Rules with the rules attached to fields that have
         /// RuleAttachedOnField or RuleAttachedOnViewField set. It then removes duplicates by
@@ -796,7 +761,7 @@
         [DataMember]
         public string Alias { get; set; }
         /// <summary>
-        /// Iterated by every Master method with no null check, so a null value here ends that
+        /// Iterated by every public Master method with no null check, so a null value here ends that
         /// method's traversal early and gives a partial result.
         /// </summary>
         [DataMember]
